When a raid resource with several resource types is collected, the audio feedback covers only part of it. A non-storage drop with gold and mana plays only the gold sound, so the mana goes unheard. A storage holding three types misses the star sound that a two-type storage gets, and sounds like plain gold or mana.

Every type in a non-storage drop should get its own feedback, including the existing missing-sound warning for gems, even when gold or mana is also present. Any storage with more than one type should play only the star sound. Single-type pickups should stay as they are.

The sound selection in the collected handler is one long if / else-if chain, and the comment above it says so: the first match wins. That suits a resource holding a single type, but Resources is a keyed collection and the star check already reads its Count, so several types at once are clearly expected. As soon as more than one type is present, the chain answers for only one of them.

There are two separate faults. The first is the star condition, which asks for Count == 2 on a storage. ResourceTypes has at least Gold, Mana and Gems, so a storage can hold three. The fuller storage then fails the check and drops into the single-type branches, which makes a richer reward sound poorer than a two-type one. The second is that the gold, mana and gems branches exclude each other, although nothing about a drop makes these types exclusive.

Take a non-storage resource holding Gold and Mana. Today the star check fails because IsStorageResource is false, the gold branch matches, PlayCharacterGoldCollectSound runs and the chain ends. With independent checks hasGold and hasMana are both true, so the gold sound is requested first and PlayCharacterElexirCollectSound follows in the same call. Now take a storage holding Gold, Mana and Gems. Today Count is 3, the comparison with 2 is false, and the gold block runs with its storage variant. With Count > 1 the same storage plays PlayCharacterStarAchievedSound and nothing else.

I keep the star sound exclusive by returning straight after it. A two-type storage plays only that sound today, and adding the gold and mana sounds on top would change a case that already works. The return is safe because the sound selection is the last thing the handler does. Below that point, a storage can have at most one type, so the storage checks inside the gold and mana blocks still choose the variant for a lone type exactly as before.

An obvious alternative is to loop over the entries of Resources and map each type to a sound. I prefer the explicit ContainsKey checks: they are the way this handler already asks the question, they fix the order as gold, then mana, then gems, and they do not depend on how the collection enumerates. Another option is to play the star sound for mixed drops as well, but the current condition deliberately ties that sound to storages, and using it for ordinary drops would blur what it signals.

Once the branches are independent, the final else needs care. Left attached to the gems check, it would report an unknown resource for every plain gold pickup. It therefore has to state its real condition, that none of the three known types is present. I read the three lookups into hasGold, hasMana and hasGems so that this condition can use the same answers as the branches. An empty collection still ends there, and so does a non-storage resource holding only an unrecognised type, with the same message text.

One side effect is worth naming: a non-storage drop with Gold and Gems logs nothing about the gems today, because gold wins. It will now play the gold sound and also emit the existing "No sound for gem collecting!" warning. That is accurate, since the gem part really has no sound. What I still have to check is how MusicManager handles two requests in the same frame. It probably lets effect sounds overlap, but if each request replaces the previous one, only the mana sound would be heard, and that would need solving over there. The two comments that describe a single matched sound and the first-match order stop being true, so both need rewording.

A test should pin the calls per combination: Gold alone and Mana alone, each as storage and non-storage, give one sound as today; non-storage Gold and Mana gives both, gold first; a storage with two or three types gives the star sound once and no other; non-storage Gold and Gems gives the gold sound plus the warning. It should also confirm that the unknown-resource message appears only when none of the three types is present, and never after a recognised pickup.

@@ -1,7 +1,7 @@
 /*
- * When a raid resource is collected, spawns a timed effect at this object and plays a sound
- * matched to what was collected. Start subscribes to the resource component's Collected event, and
- * the handler does all the work.
+ * When a raid resource is collected, spawns a timed effect at this object and plays the sounds
+ * matched to everything that was collected. Start subscribes to the resource component's Collected
+ * event, and the handler does all the work.
  */
 using SollaRix.Client.Mechanics.Raid.ResourceGathering;
 using SollaRix.Client.UI;
@@ -53,15 +53,23 @@
             }
         }
 
-        // The branches are checked in order, and the first match wins. A storage holding exactly
-        // two resource types plays the star sound. Otherwise gold beats mana: a non-storage drop
-        // with Gold and Mana plays the gold sound. Storage status only picks between the storage
-        // and plain variants.
-        if(_raidResourceComponent.Resources.Count == 2 && _raidResourceComponent.IsStorageResource)
+        var resources = _raidResourceComponent.Resources;
+
+        // A storage holding more than one resource type plays the star sound and nothing else.
+        if (resources.Count > 1 && _raidResourceComponent.IsStorageResource)
         {
             MusicManager.PlayCharacterStarAchievedSound();
+            return;
         }
-        else if (_raidResourceComponent.Resources.ContainsKey(ResourceTypes.Gold))
+
+        // Otherwise every collected type is handled on its own: a non-storage drop with Gold and
+        // Mana plays both sounds, gold first. Storage status only picks between the storage and
+        // plain variants.
+        var hasGold = resources.ContainsKey(ResourceTypes.Gold);
+        var hasMana = resources.ContainsKey(ResourceTypes.Mana);
+        var hasGems = resources.ContainsKey(ResourceTypes.Gems);
+
+        if (hasGold)
         {
             if (_raidResourceComponent.IsStorageResource)
             {
@@ -72,7 +80,8 @@
                 MusicManager.PlayCharacterGoldCollectSound();
             }
         }
-        else if (_raidResourceComponent.Resources.ContainsKey(ResourceTypes.Mana))
+
+        if (hasMana)
         {
             if (_raidResourceComponent.IsStorageResource)
             {
@@ -83,11 +92,14 @@
                 MusicManager.PlayCharacterElexirCollectSound();
             }
         }
-        else if (_raidResourceComponent.Resources.ContainsKey(ResourceTypes.Gems))
+
+        if (hasGems)
         {
             Debug.LogWarning("No sound for gem collecting!", this);
         }
-        else
+
+        // Only reported when none of the known types was part of the resource.
+        if (!hasGold && !hasMana && !hasGems)
         {
             Debug.Log("Unkown resource collected");
         }
